When adding or deleting a ship-from entry fails, the exception escapes the button's click handler, and by default that ends the whole application. The user should instead get an error message saying which action failed and why, keep working, and not have the selection moved as if it had succeeded. Full exception details must remain available for diagnosis.

A control wired to the wrong kind of DataContext is also indistinguishable from one with no DataContext. That mistake should still fail loudly, but with an InvalidOperationException naming the expected and actual types. A missing DataContext should behave as today.

The Add and Delete handlers call straight into the view model with nothing around the call. If AddNewShipFrom or RemoveSelected throws, the exception leaves the click handler and reaches the WPF dispatcher, which by default shuts the process down. For a settings list that is a harsh outcome: one entry that cannot be added or removed takes the application with it, and the user never learns which action was at fault. An application-wide handler may soften this, but it could not say which of these two buttons was pressed.

The second weakness is in the ViewModel property. It casts DataContext with "as" and hands the result to ValidationHelper.CheckNotNull. A context of the wrong type and a context that was never set both become null at that cast, so the helper cannot tell them apart, and the one fact that would explain the mistake, the actual type, is already gone. I check for the wrong type before the cast result is passed on and throw an InvalidOperationException there. The missing-context case still goes through the same CheckNotNull call with the same arguments, so it behaves as it does now.

The two kinds of failure deserve different treatment. A failed add or delete is something the user can read about and perhaps retry; a wrong DataContext is a programming mistake that should surface immediately. So each handler reads ViewModel before entering the guarded call, and a wiring error still escapes. Only the view model operation itself is guarded. The selection changes stay outside as well, because an error raised while moving the selection would otherwise be announced as a failed add or delete, which would be untrue.

Both handlers need the same catch, so I put it in one small private helper that runs the operation, reports a failure and returns whether it completed. It catches Exception broadly because the handlers have no knowledge of which exceptions the view model can raise, and any of them has the same effect here. The cost is that a handled exception no longer reaches any application-level handler, so the helper writes the whole exception to the trace before showing the short text. I use the MessageBox overload without an owner, since looking up the window could yield null if the control is hosted outside a WPF window.

Take a list of three entries with index 1 selected, and an add that throws with the message "Disk is full". Under the present lines the exception passes out of AddButton_OnClick and the selection line is never reached. Under the new lines a box shows "The ship-from entry could not be added." followed by "Disk is full" on the next line, and the handler returns without touching the selection. When the add succeeds and the list then holds four entries, index 3 is selected, as before. For the property, a DataContext that is a plain string currently arrives at CheckNotNull as null; afterwards the exception names ShipFromDefinitionViewModel as expected and System.String as found.

Delete has three outcomes to keep apart. True resets the selection to index 0, false leaves it alone silently, and an exception reports the failure and also leaves it alone. I start the result at false, so a throwing call falls into the same branch as a refusal without a second exit. False stays silent on purpose: it probably covers ordinary refusals, such as a user declining a confirmation, and an error box there would be wrong.

One caller-visible difference remains: code that reads ViewModel with a wrong-typed context now gets an InvalidOperationException rather than whatever CheckNotNull raises, so any catch relying on that type still has to be checked. Tests should pin down that exception and both type names in its message, the unchanged path for a null context, and that neither handler moves the selection after a failure. The comments at the top and on the property need updating too, since both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a list of ship-from entries. The Add and Delete buttons call the view model and
  * then move the list selection. A More button opens its context menu below itself. Delete is
- * enabled only while the selected item exists and is not a DefaultShipFrom.
+ * enabled only while the selected item exists and is not a DefaultShipFrom. When an Add or Delete
+ * call fails, the error is shown in a message box and the handler does not move the selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +20,20 @@
     public partial class ShipFromDefinitionControl
     {
         /// <summary>
-        /// DataContext is cast on every access, and ValidationHelper.CheckNotNull is given null
-        /// when the context is not a ShipFromDefinitionViewModel.
+        /// DataContext is cast on every access. A context of another type is reported by its type
+        /// name, and ValidationHelper.CheckNotNull is given null only when there is no context.
         /// </summary>
-        public ShipFromDefinitionViewModel ViewModel => ValidationHelper.CheckNotNull(DataContext as ShipFromDefinitionViewModel, null, nameof(ViewModel));
+        public ShipFromDefinitionViewModel ViewModel
+        {
+            get
+            {
+                var context = DataContext;
+                if (context is not null and not ShipFromDefinitionViewModel)
+                    throw new InvalidOperationException($"DataContext must be a {nameof(ShipFromDefinitionViewModel)}, but it is a {context.GetType().FullName}.");
+
+                return ValidationHelper.CheckNotNull(context as ShipFromDefinitionViewModel, null, nameof(ViewModel));
+            }
+        }
 
         public ShipFromDefinitionControl()
         {
@@ -40,16 +52,39 @@
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.AddNewShipFrom();
+            // Read outside the guarded call, so a wrong DataContext is not shown as a failed add.
+            var viewModel = ViewModel;
+            if (!TryOrReport(() => viewModel.AddNewShipFrom(), "The ship-from entry could not be added."))
+                return;
+
             // Selects the last item: with 3 items after adding, index 2 is selected.
             _shipFromList.SelectedIndex = _shipFromList.Items.Count - 1;
         }
         
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
+            var viewModel = ViewModel;
+            var removed = false;
+            TryOrReport(() => removed = viewModel.RemoveSelected(), "The ship-from entry could not be deleted.");
             // The selection resets to the first item only when RemoveSelected returns true.
-            if(ViewModel.RemoveSelected())
+            if(removed)
                 _shipFromList.SelectedIndex = 0;
+        }
+
+        private static bool TryOrReport(Action operation, string failureText)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message, so the trace keeps the full exception.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                MessageBox.Show(failureText + Environment.NewLine + ex.Message, "Ship-from entries", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         private void ListBoxItemMouseDown_OnHandler(object sender, MouseButtonEventArgs e)
